The base wasp enemy only ever flies in a straight horizontal line at the height it was placed, which makes it an easy target. The class already declares an up-and-down offset and a direction flag, but nothing uses them. Level designers want to let an individual enemy sway vertically within a chosen range and at a chosen speed while it crosses the screen. Its hit boxes and the point its bullets come from must follow that motion. Enemies that are not configured this way must behave exactly as they do now, and a hit enemy should stop swaying.

Today `Update` moves an active, unhit enemy only along X. `recEnemy.X`, `recEnemyCollision.X` and `recEnemyCollision1.X` each drop by 2 per frame, and nothing ever touches the Y of any of these rectangles after `LoadContent` builds them. The fields `UpAndDown` (a float set to 0.0f) and `MoveUp` (set to true) are initialised in the constructor, but nothing in this class reads them. The intent for a vertical sway was clearly there, but the motion was never written, so every wasp flies a flat line at `recY`.

I want a per-instance option that sets a half-range in pixels and a step in pixels per frame. With the default, the enemy stays exactly as it is today. `LevelCreator` configures enemies through small setters such as `SetSpawntime` and `SetPosition`, so the natural shape is another setter next to `SetSpawntime` and `SetAnimationSpeed`. I am adding `SetHover(int range, int speed)` and two protected int fields, `HoverRange` and `HoverSpeed`. The constructor sets `HoverRange` to 0, and the new branch in `Update` only runs when `HoverRange > 0`. Every existing `new Enemy()` therefore keeps its flat path, and the bullets still spawn where they do now.

I am reusing `UpAndDown` as the current vertical offset from the starting height and `MoveUp` as the direction, because that is what the names and their initial values suggest. Subclasses such as the spider or the laser have their own `Update` methods and may read these fields. They probably do not call the base `Update`, and even if they did, the new branch is skipped while `HoverRange` is 0, so their behaviour cannot change. `SetHover` resets `UpAndDown` to 0 and `MoveUp` to true, so configuring an enemy always starts the sway from its placed height, moving upward first.

The motion is a simple bounce rather than a sine curve. The rest of this class works in whole pixels per frame (X drops by 2 each frame), and the rectangles hold ints. A per-frame integer step keeps all three rectangles in lockstep without rounding drift. Each frame I compute `hoverStep` as minus or plus `HoverSpeed`. If applying it would reach or pass the lower bound `-HoverRange` or the upper bound `HoverRange`, I shorten the step so the offset lands exactly on the bound, and I flip `MoveUp`. The same step is then added to `UpAndDown` and to the Y of `recEnemy`, `recEnemyCollision` and `recEnemyCollision1`. The offset never leaves the range, and the collision boxes never separate from the sprite.

Here is an example with an enemy at Y 300, range 20 and speed 2. Under the current code its Y is 300 on every frame. Under the new code the Y goes 298, 296 and so on. On the tenth frame the offset goes from -18 to -20, which meets the bound, so `MoveUp` becomes false and Y is 280. The enemy then descends 2 per frame until the offset reaches 20 at Y 320, and turns upward again. With range 5 and speed 2 the offsets run -2 and -4, then the next full step would give -6. The step is cut to -1, the offset lands on -5, and the direction flips.

`SetHover` also guards its inputs. A negative range is treated as 0, which switches the sway off. A speed below 1 is raised to 1, because a zero step would leave `MoveUp` stuck and the enemy would never move. I decided not to clamp against `Screen.Height`. Placement is already the caller's job through `SetPosition`, and a hovering enemy placed near an edge is a level-design choice, the same as placing a flat one there.

Bullets need no separate handling. A new `Bullet` is created at `recEnemy.Y + bulletY`, and `recEnemy.Y` now carries the offset, so shots leave from wherever the wasp currently is. `Draw` uses `recEnemy` in the unhit case, so the sprite follows without any change there either.

Once `IsHit` is true, `Update` takes the hit branch. That branch shifts `recEnemy.X`, shrinks and blinks the sprite and updates the bullets, but touches no Y, and the new code sits in the spawn branch, so a hit enemy stops swaying and simply drifts and fades as before. This matches what I want. The comment on `LoadContent` still holds: the boxes are built there, and a later `SetPosition` does not move them. Only the per-frame motion moves them.

The summary comment on the class describes what the base enemy does, so I am extending it to mention the optional vertical sway. `SetHover` gets a short German comment in the file's style.

A test should create an enemy, call `SetHover(20, 2)`, and run frames past its spawn time. It should check three things: that `recEnemy.Y` never leaves the band from 20 above to 20 below its start, that it turns around at both ends, and that `recEnemyCollision.Y - recEnemy.Y` stays constant. A second test should confirm that, without the call, `recEnemy.Y` stays at the placed height over the same frames, and that a bullet fired mid-sway starts at `recEnemy.Y + 180`.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Enemy is the base enemy: a 4-column sprite sheet, one bullet every ShootDelay, and two
-    /// collision boxes.
+    /// collision boxes. Optionally it sways up and down within HoverRange pixels of its start
+    /// height, HoverSpeed pixels per frame, carrying both collision boxes with it.
     /// </summary>
     public class Enemy
     {
@@ -31,6 +32,8 @@
         public ContentManager Content;
         public GraphicsDevice graphics;
         protected bool MoveUp;
+        //Auf und ab schweben (0 = aus)
+        protected int HoverRange, HoverSpeed;
 
         //Konstruktor
         public Enemy()
@@ -53,6 +56,8 @@
             scale = 1;
             UpAndDown = 0.0f;
             MoveUp = true;
+            HoverRange = 0;
+            HoverSpeed = 1;
         }
         //Initalisieren ausgelagert da wir mehrere Gegner benötigen
         public void SetScreenlimit(Viewport screen)
@@ -96,6 +101,16 @@
         {
             AnimationSpeed = speed;
         }
+        //Auf und ab schweben: range = maximaler Abstand zur Starthöhe, speed = Pixel pro Frame
+        public void SetHover(int range, int speed)
+        {
+            if (range < 0) range = 0;
+            if (speed < 1) speed = 1;
+            HoverRange = range;
+            HoverSpeed = speed;
+            UpAndDown = 0.0f;
+            MoveUp = true;
+        }
         //Collisionscheck des Gegners mit dem Spieler (Rectangle)
         public bool CheckCollision(Rectangle recPlayerPosition)
         {
@@ -177,6 +192,27 @@
                 recEnemy.X -= 2;
                 recEnemyCollision.X -= 2;
                 recEnemyCollision1.X -= 2;
+                //Optional auf und ab schweben, damit der Gegner kein leichtes Ziel ist
+                if (HoverRange > 0)
+                {
+                    int hoverStep = MoveUp ? -HoverSpeed : HoverSpeed;
+                    // The step is shortened so the offset lands exactly on -HoverRange or
+                    // HoverRange, then the direction flips.
+                    if (UpAndDown + hoverStep <= -HoverRange)
+                    {
+                        hoverStep = -HoverRange - (int)UpAndDown;
+                        MoveUp = false;
+                    }
+                    else if (UpAndDown + hoverStep >= HoverRange)
+                    {
+                        hoverStep = HoverRange - (int)UpAndDown;
+                        MoveUp = true;
+                    }
+                    UpAndDown += hoverStep;
+                    recEnemy.Y += hoverStep;
+                    recEnemyCollision.Y += hoverStep;
+                    recEnemyCollision1.Y += hoverStep;
+                }
                 //Und wieder aus dem Blickfeld entfernen
                 if (recEnemy.X < -texEnemy.Width) IsActive = false;
             }
